When several actions are queued at once, the executor runs only one of them each time Revit raises Idling and leaves the rest for later raises, even when each takes a few milliseconds. A short queue of quick work therefore stretches over many raises, and nothing tells Revit that more is waiting. We want queued work to finish in as few raises as is reasonable without freezing the interface, with a sensible default limit that callers can adjust. Task order, callbacks, and the promise that nothing queued runs after Dispose must hold as they do now.

The handler behind Idling takes at most one task from the queue, runs it and reports to its callback. The header comment states this outright, and the body bears it out: one TryDequeue, one callback, then the method ends. The number of raises needed to empty the queue is therefore always at least the number of tasks in it, no matter how cheap those tasks are.

That would matter little if raises came back to back, but Idling is not a tight loop. Unless a handler asks otherwise, Revit decides when to raise it again, and while the user leaves the application alone the next raise can take a while. The present handler receives IdlingEventArgs and never uses it, so Revit has no hint that work is pending. Two things are needed: doing more per raise, and asking for another raise when some of that work is left.

Simply looping until the queue is empty is the obvious answer, and I reject it. The handler occupies Revit's interface thread, so a long queue would freeze the window for the sum of all its tasks. The one-per-raise rule at least hands control back between tasks. A fixed count per raise is no better, because ten trivial tasks and ten heavy ones would be treated alike. Time is what the user feels, so I measure time.

I settle on a budget, IdlingBudget, set to 50 milliseconds in the private constructor that the public ones chain to. The clock is checked after each task, never before the first, so every raise with work makes progress even when the budget is tiny. A task that alone exceeds the budget still runs to completion and ends that raise, which is what happens to heavy work now. Zero or a negative value gives exactly one task per raise, so a caller that wants the old pacing can have it. I see no need to reject negative values, since they fall out of the comparison naturally.

Take three queued tasks of about 10 milliseconds each. Under the present handler they need three raises, with whatever pause Revit puts between them. With the budget, the clock reads roughly 10, 20 and 30 after each one, all below 50, so all three run in a single raise and no further raise is requested. Now take four tasks of about 30 milliseconds. At present that is four raises. With the budget, the first ends near 30 and the loop goes on, the second ends near 60 and the loop stops with two left. SetRaiseWithoutDelay is called, and the next raise runs the remaining two.

The count of tasks to run is taken once, when the raise begins. A callback may well queue a follow-up, and today that follow-up cannot run until a later raise. Some code may lean on that gap, for instance to let Revit settle after a change to the model. Counting up front keeps the gap: anything queued by a task or callback during the raise waits for a later one. It also means that a task which keeps requeueing itself cannot hold the loop for its whole budget.

The same count decides whether to ask for an immediate raise. I request one only when tasks from the starting count are still unrun, not whenever the queue is non-empty. If I looked at the queue itself, a self-requeueing task used as a slow poll would make Revit raise Idling continuously and keep a processor core busy. With the narrower rule such a task keeps its present pacing. The cost is that a chain in which each callback queues the next step gains nothing, and I accept that in exchange for leaving its timing alone.

Dispose needs care. Its contract is that queued tasks stay unrun afterwards, and with one task per raise, detaching the handler is nearly enough to guarantee that. Once a raise runs several, a task or callback may dispose the executor partway, for example when closing a panel, and the loop would otherwise carry on with the tasks behind it. Dispose clears both application fields, so an executor with neither field set is a detached one. IsAttached expresses exactly that, and the loop checks it before every task. The request for another raise checks it too, because a detached executor has no use for one.

Failures keep their meaning. A throwing action, or a failed cast of sender, is caught for that task alone and reported as false to its callback, and the next task still gets its turn. A throwing callback is different: today the callback sits outside the try, so its exception leaves the handler. I keep that, so the batch stops there with the remaining tasks still queued. The request for another raise sits in a finally block, so those tasks are not left to wait for the next ordinary raise because of an unrelated failure.

I keep the single-task logic as its own method, RunNextTask, which returns whether it found a task. The static lock is still taken per task and released before the callback, so callbacks do not start running under a lock that every executor instance shares. The separate check for an empty queue becomes redundant, since TryDequeue already answers that question and an empty queue gives a starting count of zero anyway. Order also stays strict: a task, then its own callback, then the next task.

Existing callers construct the executor with just a UIApplication or a UIControlledApplication, and both forms still work and pick up the default budget. One visible difference is that a callback updating a progress display may no longer get a repaint after every quick task, because several can finish in one raise. With a 50 millisecond limit that should be hard to notice, and a budget of zero restores the gap.

Tests should pin down that quick tasks finish in one raise in queue order, that a zero budget runs exactly one, that a task queued from a callback waits, and that disposing from a callback stops everything behind it. A throwing action followed by a good one should yield false and then true. The awkward part is raising Idling outside Revit, because IdlingEventArgs is probably not constructible from a test; that still has to be checked, and it may mean running these cases inside a Revit session.

@@ -1,13 +1,15 @@
 /*
  * Queues actions and runs them from Revit's Idling event, giving code outside that event a way to
- * reach the UIApplication. Execute only enqueues; each Idling raise dequeues at most one task,
- * runs it, then reports success to its callback. Dispose detaches the handler, after which queued
- * tasks stay unrun.
+ * reach the UIApplication. Execute only enqueues; each Idling raise runs the tasks waiting at its
+ * start, in order, until IdlingBudget is used up, and reports each one's success to its callback
+ * before the next begins. If some of them are left, Revit is asked to raise Idling again without
+ * delay. Dispose detaches the handler, after which queued tasks stay unrun.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace BelveTra.Revit.FramingDimensioning.Common.Executors
 {
@@ -22,9 +24,16 @@
         public UIControlledApplication _uiControlledApp;
         public UIApplication _uiApp;
 
+        /// <summary>
+        /// Time after which an Idling raise starts no further task. It is checked between tasks, so
+        /// a running task is never cut short; zero or less runs one task per raise.
+        /// </summary>
+        public TimeSpan IdlingBudget { get; set; }
+
         private AsyncExecutor()
         {
             _tasks = new ConcurrentQueue<TaskItem>();
+            IdlingBudget = TimeSpan.FromMilliseconds(50);
         }
 
         public AsyncExecutor(UIControlledApplication uiControlledApp) : this()
@@ -49,6 +58,10 @@
             _tasks.Enqueue(new TaskItem(action, callback));
         }
 
+        /// <summary>
+        /// Detaches the handler and clears both application fields. Called from a task or callback,
+        /// it also keeps the current raise from starting the tasks behind it.
+        /// </summary>
         public void Dispose()
         {
             if (_uiApp != null)
@@ -64,7 +77,43 @@
             }
         }
 
+        private bool IsAttached
+        {
+            get { return _uiApp != null || _uiControlledApp != null; }
+        }
+
         private void OnIdling(object sender, IdlingEventArgs e)
+        {
+            // Counted once: tasks queued by the tasks or callbacks below wait for a later raise.
+            int remaining = _tasks.Count;
+            TimeSpan budget = IdlingBudget;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (remaining > 0 && IsAttached)
+                {
+                    remaining--;
+                    if (!RunNextTask(sender) || stopwatch.Elapsed >= budget)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws. Only tasks left from the initial count ask
+                // for a prompt raise, so a task that requeues itself does not keep Revit busy.
+                if (remaining > 0 && IsAttached)
+                {
+                    e.SetRaiseWithoutDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one task and its callback. Returns false if the queue is empty.
+        /// </summary>
+        private bool RunNextTask(object sender)
         {
             TaskItem task = null;
             bool successfull = true;
@@ -72,16 +121,11 @@
             {
                 lock (_lockObject)
                 {
-                    if (_tasks.Count == 0)
+                    if (!_tasks.TryDequeue(out task))
                     {
                         // Returning here skips the callback, which only runs once a task has been
                         // dequeued.
-                        return;
-                    }
-
-                    if (!_tasks.TryDequeue(out task))
-                    {
-                        return;
+                        return false;
                     }
 
                     // sender is cast to UIApplication for both constructor paths; a failed cast
@@ -96,6 +140,7 @@
                 successfull = false;
             }
             task.Callback(successfull);
+            return true;
         }
     }
 
